The yearly frequentation chart shows one bar per year holding the count for the whole year. The current year is still running, so its bar is set against complete years and looks like a collapse until December. Nobody can tell from the chart whether this year is ahead or behind. Next to the existing yearly totals, which must stay as they are, show for each year the count from 1 January up to today's day and month. The title of these extra bars should state the day they stop at, so that years can be compared fairly.

The chart draws a single series, "Freq.", with one value per year. That value comes from two selected fields, the year extracted from `e.date_vte` and `COUNT(l.no_ligvte)`, so a year is reduced to one number before the program ever sees it. For finished years that number is a full year of sale lines. For the running year it is whatever has been sold so far, and nothing on the chart says so.

Take a computation on 15 March. Suppose last year has 1000 sale lines in all, 180 of them dated up to 15 March, and this year has 200 so far. The present lines put 1000 and 200 side by side, which reads as a drop of four fifths. The true like-for-like figures are 180 and 200, a modest gain. The present query cannot give the 180, because the month and day of each sale are gone once the count is made.

So I need a second count per year, limited to the part of the year already elapsed today, and a second series to carry it. The existing total answers a different question, how large a year was overall, and it stays under the same key with the same title and values. For the example, the new lines give 1000 and 200 in the first series and 180 and 200 in the second.

I could select the month and day as extra fields and do the split while reading rows. That changes the grain of the result from years to days, and it depends on how the query object groups its plain fields, which I would have to check. A conditional count avoids the question. `COUNT(CASE WHEN ... THEN l.no_ligvte END)` is another aggregate of the same form as the one already selected, and it relies on the same rule the existing comment states: nulls are not counted. A sale after the cut-off yields null and drops out of the second count only.

Adding the condition to the WHERE text would be shorter, but it would cut the yearly totals as well, or force a second query for the same chart. One query with two counts also guarantees that both figures come from the same read, so the partial count can never exceed the total because a sale was entered between two queries.

For the condition itself I fold month and day into one number, month times 100 plus day. 15 March becomes 315, 2 April becomes 402, and the order of the numbers is the order of the calendar. The comparison is inclusive, so sales of the cut-off day count in every year. Building a real cut-off date for each year would need date arithmetic that differs between databases, whereas `EXTRACT` is already what the query uses for the year.

Leap days fall out naturally. On 29 February the limit is 229, and a year without that day simply stops at 28 February, with no invalid date to construct. On 28 February the limit is 228, so a leap year's 29 February is left out, which is the right reading of "up to the same day".

The cut-off must be the same in the query and in the title of the series. If each of them asked for today's date on its own, a computation running across midnight could count to one day and announce the next. I therefore keep the date in a field, `dateArret`, and take it at the start of `Compute`, before the work is set up. Its initial value is also today, because `GetSqlQuery` is public and may be called without a computation first. It is refreshed on each `Compute`, so a chart left open overnight does not keep yesterday's limit when it is recomputed.

The new field goes last in the select list. Positions 0 and 1 keep their meaning, so any other code that probably reads this query by index still finds the year and the total where they were. The third column is read with `GetDecimal`, as the second one is, since both are the result of a `COUNT`.

The row handler now has two sums per year. Two parallel dictionaries would have to be kept in step and sent back through the single `ContextReturnData`, so I prefer one dictionary whose values hold both sums. A small private class, `ComptageAnnee`, does that with one method that adds to both. The existing behaviour for repeated years is kept: rows (Y, 4, 1) and (Y, 6, 2) leave a total of 10, as 4 and 6 do today, and a partial count of 3. The cast in the completion handler has to follow the new value type, otherwise it would fail at run time while still compiling.

In the completion handler both series are filled in the same loop over the sorted years, with the same label for each. A year whose sales all fall after the cut-off gets a zero in the second series instead of being skipped, so the two series always have the same labels in the same order. The second series is stored after the first under its own key, "Freq. au". `Stat.Add` takes a key per entry, so the container is probably meant for several series, but the rendering of two sets of bars should be checked on screen.

The title is the translated text "Freq. au" followed by the day and month, for instance "Freq. au 15/03". I pass only the fixed part to `LoadPack.Translate`, because a text containing the date would be a different one to translate every day. The new text probably has no entry in the language resources yet, and how a missing entry is displayed still has to be checked.

Some results may surprise but are correct. On 31 December the limit is 1231 and both series are equal, which is true and needs no special case. If the user's filter keeps only autumn sales and the chart is computed in March, the second series is zero everywhere, because nothing that passes the filter lies in the period. Today's sales are also still coming in while past years count the whole day, a small bias that shrinks as the year goes on.

A test should seed sales relative to today: in a past year, one on today's day and month and, when the calendar allows, one on the day after, checking that the total counts both and the partial count only the first. It should also check that the first two selected fields are unchanged, that repeated rows for a year add up in both sums, and that a year with nothing before the limit shows a zero. The existing test code creates the chart with its parameterless constructor, and that keeps working since the new field initialises itself.

@@ -2,9 +2,13 @@
  * Charts, per year, the count of l.no_ligvte over the joined sale tables. Compute hands the work
  * to a Traitment. The work handler runs the SQL from GetSqlQuery through SQLDirectReader, and the
  * row handler sums the counts into a year-keyed dictionary returned via ContextReturnData. Once
- * the work completes without error, the years are sorted and drawn as one series between
+ * the work completes without error, the years are sorted and drawn as two series between
  * BeginGraph and EndGraph. Unlike the other charts, no SDIV is applied, so each bar is a raw
  * count.
+ *
+ * The first series holds the whole of each year. The second one stops every year at the day and
+ * month on which the chart is computed, so that the running year can be compared with the same
+ * part of the years before it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Day at which the comparable period stops. Only its day and month are used, and they
+		/// apply to every year. Compute refreshes it. The initial value serves a GetSqlQuery
+		/// called before any Compute.
+		/// </summary>
+		private DateTime dateArret = DateTime.Today;
+
 		public FrequentationAnnuel ()
 		{
 			// Cet appel est requis par le Concepteur de composants.
@@ -82,6 +93,10 @@
 		{
 			base.Compute();
 
+			// Taken once per computation: the query and the title of the series must speak of the
+			// same day, even when the work runs across midnight.
+			dateArret = DateTime.Today;
+
 			Traitment getResult = new Traitment();
 			getResult.TraitmentProc += new Traitment.TraitmentEventHandler(getResult_TraitmentProc);
 			getResult.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(getResult_TraitmentComplete);
@@ -98,6 +113,10 @@
             // COUNT ignores nulls, so detvte rows with no matching ligvte row add nothing to a
             // year's count. The value is read back with GetDecimal.
             qr.AddSelectField("COUNT(l.no_ligvte)");
+            // Same count limited to the comparable period. A sale after the cut-off day gives a
+            // null, which COUNT ignores, while the field above still counts it. This field stays
+            // last so that the positions of the first two do not move.
+            qr.AddSelectField("COUNT(CASE WHEN " + GetConditionPeriode() + " THEN l.no_ligvte END)");
 			qr.FromClause = "detvte AS d LEFT JOIN article AS a ON (a.no_article = d.no_article) LEFT JOIN critmod AS c ON (c.no_critmod = a.no_critmod) LEFT JOIN modele AS m ON (m.no_modele = c.no_modele) LEFT JOIN ligvte AS l ON (d.no_ligvte = l.no_ligvte) LEFT JOIN entvte AS e ON (l.no_entvte = e.no_entvte)";
 
 			// The filter component is handed the query before its WHERE text is assigned.
@@ -113,6 +132,29 @@
 			return qr;
 		}		
 
+		/// <summary>
+		/// SQL condition that holds for a sale made, in its own year, no later than the day and
+		/// month of dateArret.
+		/// </summary>
+		private string GetConditionPeriode()
+		{
+			// Month and day are folded into one number, 15 March giving 315, which sorts in
+			// calendar order without building a date for each year. On 29 February the limit is
+			// 229, so the years without that day simply stop at 28 February.
+			int jourArret = dateArret.Month * 100 + dateArret.Day;
+
+			return "EXTRACT(month from e.date_vte) * 100 + EXTRACT(day from e.date_vte) <= " + jourArret.ToString();
+		}
+
+		/// <summary>
+		/// Title of the comparable period series, ending with the day and month it stops at.
+		/// </summary>
+		private string GetTitrePeriode()
+		{
+			// Only the fixed part is translated, the date changes from one day to the next.
+			return string.Format("{0} {1}", LoadPack.Translate("Freq. au"), dateArret.ToString("dd/MM"));
+		}
+
 		private void getResult_TraitmentProc(Traitment Source,ProgressStats Stats)
 		{
 			// GetSqlQuery is called at run time, so each Compute picks up the filter as it stands
@@ -125,21 +167,22 @@
 
 		private void reader_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
 		{
-			// A year that occurs in several rows has its counts added. For example, rows (Y, 4)
-			// and (Y, 6) leave 10 under Y.
-			Dictionary<Int32,decimal> listeFrez = new Dictionary<int,decimal>();
+			// A year that occurs in several rows has its counts added. For example, rows (Y, 4, 1)
+			// and (Y, 6, 2) leave a total of 10 and a period count of 3 under Y.
+			Dictionary<Int32,ComptageAnnee> listeFrez = new Dictionary<Int32,ComptageAnnee>();
 
 			while (SqlDataResult.DataReader.Read())
 			{
 				Reader.CancelCheck();
 				
 				Int32 noAnnee = SqlDataResult.DataReader.GetInt32(0);
-				decimal nb = SqlDataResult.DataReader.GetDecimal(1);
+				decimal nbTotal = SqlDataResult.DataReader.GetDecimal(1);
+				decimal nbPeriode = SqlDataResult.DataReader.GetDecimal(2);
 
 				if (!(listeFrez.ContainsKey(noAnnee)))
-					listeFrez.Add(noAnnee, 0);
-
-				listeFrez[noAnnee] += nb;
+					listeFrez.Add(noAnnee, new ComptageAnnee());
+
+				listeFrez[noAnnee].Ajouter(nbTotal, nbPeriode);
 			}
 			
 			// The dictionary is left on the reader, and getResult_TraitmentProc copies it onto the
@@ -153,9 +196,10 @@
             // touched.
             if (Error == null)
             {
-                Dictionary<Int32, decimal> listeFrez = (Dictionary<Int32, decimal>)Source.ContextReturnData;
+                Dictionary<Int32, ComptageAnnee> listeFrez = (Dictionary<Int32, ComptageAnnee>)Source.ContextReturnData;
 
                 Serie laSerie = new Serie(LoadPack.Translate("Freq."), "#0.##");
+                Serie laSeriePeriode = new Serie(GetTitrePeriode(), "#0.##");
 
                 List<Int32> listeAnnee = new List<Int32>();
 
@@ -166,8 +210,15 @@
                 // years in order.
                 listeAnnee.Sort(Comparaison);
 
+                // Both series receive every year under the same label. A year with no sale in the
+                // period gets a zero rather than being skipped, so the bars stay side by side.
                 foreach (Int32 noAnnee in listeAnnee)
-                    laSerie.Add(LoadPack.StringFormat("{0}", noAnnee), listeFrez[noAnnee]);
+                {
+                    ComptageAnnee comptage = listeFrez[noAnnee];
+
+                    laSerie.Add(LoadPack.StringFormat("{0}", noAnnee), comptage.Total);
+                    laSeriePeriode.Add(LoadPack.StringFormat("{0}", noAnnee), comptage.Periode);
+                }
 
                 // The finally block keeps EndGraph paired with BeginGraph even if Clear or Add
                 // throws.
@@ -178,6 +229,8 @@
                     // The entry is stored under the literal key "Freq.", while the series title
                     // passed to Serie is the translated text.
                     this.Stat.Add("Freq.", laSerie);
+                    // Likewise a literal key, without the date that the title carries.
+                    this.Stat.Add("Freq. au", laSeriePeriode);
                 }
                 finally
                 {
@@ -190,5 +243,40 @@
 		{
 			return x.CompareTo(y);
 		}
+
+		/// <summary>
+		/// The two counts kept for one year: the whole year, and the part of it that ends at the
+		/// day and month of dateArret.
+		/// </summary>
+		private class ComptageAnnee
+		{
+			private decimal total = 0;
+			private decimal periode = 0;
+
+			/// <summary>
+			/// Count over the whole year.
+			/// </summary>
+			public decimal Total
+			{
+				get { return total; }
+			}
+
+			/// <summary>
+			/// Count over the comparable period only.
+			/// </summary>
+			public decimal Periode
+			{
+				get { return periode; }
+			}
+
+			/// <summary>
+			/// Adds the two counts of one result row.
+			/// </summary>
+			public void Ajouter(decimal nbTotal, decimal nbPeriode)
+			{
+				total += nbTotal;
+				periode += nbPeriode;
+			}
+		}
 	}
 }
